On the Single Bend tab the operator can only get back to a plain bend by hand. The manual program is loaded again whenever its file exists, so the last angle, length and custom springback or load angle return on the next visit, and the 90-degree default only appears when there is no file to load. Clearing the selections concerns the tooling, not the bend.

Offer one action that returns the current bend to the default a new manual program starts with, drops both custom angles and sets Quantity back to 1. Material, profile and die set must stay as chosen.

The starting bend of this tab exists in exactly one expression today: when loading gives null, or the manual file does not exist, activation builds a tube named Single Bend with one bend, number 1, at 90 degrees. As soon as a file is there and loads, that expression is never reached, and whatever bend the file holds goes to the controller through SetTube. The default is therefore a first-run state that an operator cannot ask for again.

The existing clearing action ends by passing null for the default die set, which is about tooling. Widening it to cover the bend would be the shortest route, but it would change what an existing button does and would throw away the material and die set when the operator only wants a fresh bend on the same tube. The opposite need is just as real, so I want a separate command beside it, ResetBend, that leaves the tooling alone.

Another route is to build a new default tube and hand it to SetTube, as activation does. That would lose the material, profile and die set unless I copied them over, and it would need the FileInfo assignment repeated as well. Sending commands for the one bend is narrower: two null overrides, then the angle, then the length. These are the same controller calls the entries on this tab already rely on.

To keep the two notions of default from drifting apart, the 90-degree bend moves into a small helper, DefaultBend, used by both activation and the reset. The length comes from that object too, so I do not have to state a number for it; it is whatever a TubeBend has when nobody sets its length. The starting quantity gets a constant for the same reason, and the field initializer uses it, so it still begins at 1.

Order matters because each command probably takes effect in the controller as it is sent. If the angle went first, a bend at 45 with a custom load angle of 48 would briefly be a 90-degree bend still carrying 48. Clearing the overrides first means that the new angle never meets an old custom value. The commands are awaited one after another, and the bend number is read once at the start, so all four address the same bend even while the state changes underneath.

Take a manual file with a bend at 45 degrees, a custom springback of 2.5 and a quantity of 3 typed in. Under the present lines, leaving and returning loads that file and puts the 45-degree bend back, with no single action to undo it. With the reset, the springback and load angle overrides become null, the angle becomes 90, the length becomes the default one, and both the quantity field and its text become 1. If the file is missing, activation yields the same bend 1 at 90 degrees as now.

Two edge cases shape the ending. With no current bend the command returns before touching anything, quantity included. And a custom flag may have been ticked without a value ever reaching the controller, in which case a null override might change nothing there and raise no event; I have not confirmed how the controller treats that. Calling UpdateVms with the active state at the end brings the entries and flags back in line either way. Quantity is not part of the controller state, so I set it explicitly.

A test should activate the tab, set the angle to 45, the springback to 2.5 and the quantity to 3, run the command, and then check for 90 degrees, no overrides and a quantity text of 1. It should also check that a chosen material, profile and die set survive, and that a part created afterwards has one bend. The tab's view still needs a button bound to the command, which is a separate piece of work.

@@ -27,7 +27,8 @@
 /// Single Bend: one bend bent by hand. The bend lives in the manual program file (ManualTubePath),
 /// which the part controller holds while this tab is shown, with the drive following it; the part
 /// open before comes back when the tab is left. Create Part saves the bend, Quantity times, as a
-/// new part in the programs folder.
+/// new part in the programs folder. Reset Bend returns the bend and the quantity to their defaults
+/// and keeps the selected material, profile and die set.
 /// </summary>
 public partial class SingleBendVm : ViewModelBase
 {
@@ -60,7 +61,11 @@
     /// Number of bends Create Part writes; it stays at 1 or more because the Quantity callback
     /// accepts only positive whole numbers.
     /// </summary>
-    private int _quantity = 1;
+    private int _quantity = DefaultQuantity;
+    /// <summary>
+    /// The quantity the tab starts with and Reset Bend returns to.
+    /// </summary>
+    private const int DefaultQuantity = 1;
 
     [ObservableProperty] private bool _isSpringbackCustom;
     [ObservableProperty] private bool _isLoadAngleCustom;
@@ -153,7 +158,7 @@
         // If the file is missing, or loading yields null, a one-bend 90-degree tube named Single
         // Bend is used instead.
         var manualTube = _fileService.FileExists(ManualTubePath) ? await _tubeFiles.LoadAsync(ManualTubePath) : null;
-        manualTube ??= new Tube { Name = "Single Bend", Bends = [new TubeBend { BendNumber = 1, BendAngleDegrees = 90 }] };
+        manualTube ??= new Tube { Name = "Single Bend", Bends = [DefaultBend()] };
         // Set in both cases so the tube in the controller carries the manual program path.
         manualTube.FileInfo = new FileInfo(ManualTubePath);
         await _tubeController.SetTube(manualTube);
@@ -249,6 +254,32 @@
         await _tubeController.SetTubeMaterial(null);
         await _tubeController.SetTubeMaterialProfile(null);
         await _tubeController.SetTubeDefaultDieSet(null);
+    }
+
+    /// <summary>
+    /// Returns the current bend to the default bend without custom angles, and the quantity to its
+    /// default. Material, profile and die set stay as selected.
+    /// </summary>
+    [RelayCommand]
+    private async Task ResetBend()
+    {
+        // With no current bend the command does nothing.
+        var bend = _tubeController.ActiveState.Bend;
+        if (bend is null)
+            return;
+
+        var number = bend.BendNumber;
+        var defaults = DefaultBend();
+        // The overrides go first, so the default angle is never combined with an old custom value.
+        await _tubeController.SetBendOverrideSpringBackAngle(new TubeControllerBendCommandArgs<double?> { BendNumber = number, Argument = null });
+        await _tubeController.SetBendOverrideLoadAngle(new TubeControllerBendCommandArgs<double?> { BendNumber = number, Argument = null });
+        await _tubeController.SetBendAngle(new TubeControllerBendCommandArgs<double> { BendNumber = number, Argument = defaults.BendAngleDegrees });
+        await _tubeController.SetBendLength(new TubeControllerBendCommandArgs<double> { BendNumber = number, Argument = defaults.Length });
+
+        _quantity = DefaultQuantity;
+        QuantityEntry.Value = _quantity.ToString();
+        // Also clears a custom flag that was set without a value having been sent.
+        UpdateVms(_tubeController.ActiveState);
     }
 
     /// <summary>The Adjust dialog for the single bend; an adjusted springback becomes its custom springback.</summary>
@@ -335,6 +366,11 @@
         ChangedCallback = changed
     };
 
+    /// <summary>
+    /// The bend a new manual program starts with, and the one Reset Bend returns to.
+    /// </summary>
+    private static TubeBend DefaultBend() => new() { BendNumber = 1, BendAngleDegrees = 90 };
+
     /// <summary>Text that does not parse changes nothing.</summary>
     private void SetBend(string text, Func<int, double, Task> apply)
     {
